Removing a recorded video leaves its subtitle files on disk. The movie, thumbnail and data file are deleted, but the video's "Subtitles" folder is not, so disk space is not reclaimed and the video folder itself probably cannot be removed. Removing a record should delete its downloaded subtitles too, including leftovers from unfinished downloads, so that nothing of the video is left in the store.

Subtitles are stored at VideoStoreRoot, then the video Id, then "Subtitles", then a file named after the language. For a video "abc" with a subtitle in lang "en" and a URL ending in "s.srt", GetSubtitlePath gives <root>/abc/Subtitles/en.srt. RemoveRecord cancels the subtitle downloads. It then deletes the movie (or its folder), the thumbnail and "video.data", and finally calls DeleteDirectory on the video folder. Nothing in that sequence touches the Subtitles folder. After removing "abc", en.srt is still on disk and the video folder is not empty when DeleteDirectory runs. Depending on how StorageManager handles a non-empty folder, that call probably either fails quietly or leaves the folder behind.

The leftovers are more than wasted space. LoadRecords skips folders that have no "video.data", so the orphaned folder never shows up again as a record. If the user adds the same video later, CheckAssetsDownloads finds en.srt already present with no ".lock" and does not download it again. The new record then silently reuses whatever the old one left.

I want the path of the subtitle folder defined in one place, so the removal code cannot drift from where downloads write. I add a small private helper that returns GetNormalizedFilePath(VideoStoreRoot, videoId, "Subtitles"), and GetSubtitlePath builds its result from it. This gives the same path as before. The Id is still the first part to have its volume separator replaced, and the file name is still the part after the first. Re-running the regex on an already normalized prefix changes nothing, because it only swaps characters for "_". I could loop over the record's subtitles and delete each GetSubtitlePath result, as the cancel loop in RemoveRecord does. However, that would miss ".lock" files left by interrupted downloads, and any file whose language no longer appears in the current Versions. Cleaning up the whole folder with CleanUpAndDeleteDirectory covers all of them, and RemoveRecord already uses that call for a movie stored as a folder.

The cleanup goes right after the thumbnail deletion and before the data file and video folder are removed. That way the folder is empty by the time DeleteDirectory runs. The subtitle downloads are already cancelled earlier in RemoveRecord, so no download should recreate files under the folder while it is being cleaned. The folder path is built from video.Id, not from GetMovieFilePath, so it does not depend on the video having a streaming URI. I guard against an empty Id because GetNormalizedFilePath calls Replace on every part after the first and would throw for a null one. I also check Directory.Exists because no subtitle download writes into the folder of a video that has no subtitles.

A test should add a record with one subtitle, create <root>/<id>/Subtitles/en.srt and en.srt.lock, and call RemoveRecord. It should then assert that the Subtitles folder and the video folder are both gone. A second case should remove a record that has no subtitles and check that nothing throws. GetSubtitlePath should still return <root>/abc/Subtitles/en.srt for the example above.

@@ -269,7 +269,15 @@
             var fileExtension = subtitle.Url.OriginalString.Substring(subtitle.Url.OriginalString.LastIndexOf('.') + 1);
 
             // E.g. lang "en" with ".../s.srt" gives <root>/<id>/Subtitles/en.srt.
-            return GetNormalizedFilePath(VideoStoreRoot, videoId, "Subtitles", string.Format("{0}.{1}", subtitle.Lang, fileExtension));
+            return GetNormalizedFilePath(GetSubtitlesDirectoryPath(videoId), string.Format("{0}.{1}", subtitle.Lang, fileExtension));
+        }
+
+        /// <summary>
+        /// Folder holding all subtitle files of a video: &lt;root&gt;/&lt;id&gt;/Subtitles.
+        /// </summary>
+        private string GetSubtitlesDirectoryPath(string videoId)
+        {
+            return GetNormalizedFilePath(VideoStoreRoot, videoId, "Subtitles");
         }
 
         public async Task<VideoItem> GetVideoById(string id)
@@ -405,6 +413,18 @@
 
 
             StorageManager.DeleteFileIfExists(GetImageFilePath(video));
+
+            // The whole subtitles folder is cleaned up, so ".lock" files of unfinished downloads and
+            // languages no longer listed go too, and the video folder is left empty.
+            if (!string.IsNullOrEmpty(video.Id))
+            {
+                var subtitlesDirectory = GetSubtitlesDirectoryPath(video.Id);
+
+                if (Directory.Exists(subtitlesDirectory))
+                {
+                    StorageManager.CleanUpAndDeleteDirectory(subtitlesDirectory);
+                }
+            }
 
             var directoryName = Path.GetDirectoryName(GetMovieFilePath(video));
 
